The product dialog throws away edits without warning. Escape, the Cancel button, the title-bar close button and Alt+F4 all close it straight away, even after the user has typed a new price or filled in several attribute rows. A single stray keypress can lose a lot of work.

When the user leaves with changes that have not been saved, the dialog should ask before discarding them. Opening and closing it without changing anything should stay silent, and so should closing after a successful save. Edits that make no real difference, such as "12.5" versus "12.50", should not count as changes.

Today every path out of the dialog ends in `OnClosing`. That method hands the event to `Common.ModalTransitionHelper.TryDelayClose` and, unless the helper claims it, to `base.OnClosing`. `OnPreviewKeyDown` and `OnCancelClick` call `Close()` whenever `_saving` is false. Nothing compares the fields with what the dialog opened with. A user who edits the price and then presses Escape loses the edit without any warning. The same happens with the window's own close button, which does not even check `_saving`.

The fields are plain auto-properties. They do not notify, and nothing tracks whether they have been touched, so I cannot simply look up a dirty flag. The cheapest reliable signal is a comparison. The constructor already fills `SkuText`, `NameText`, `Category`, `PriceText`, `StockText` and `AttrRows` from the product, or leaves them blank. If I reduce those fields to one string at the end of the constructor, `OnClosing` can rebuild that string and compare. I take the snapshot from the filled-in fields rather than from the `LocalProduct` itself. That way, opening and closing without touching anything always compares equal, whatever formatting the constructor applied, such as the "0.##" price format.

I considered making every property raise `PropertyChanged` and setting a flag in each setter. I rejected it for three reasons. It marks the dialog dirty as soon as the user types a character and deletes it again. It also needs change tracking inside `AttrRow`, whose shape I would rather not depend on. And it would change how the bindings behave for no other benefit. A comparison on close costs nothing while the user types, and it answers the question that actually matters: would a save produce something different?

The comparison should follow what `OnSaveClick` would store, not the raw text. Text fields are trimmed, just as the save trims `name`, `sku` and `Category`. The price goes through `TryParseMoney` and compares as cents. Suppose an existing product priced 12.50: the constructor shows "12.5". If the user retypes "12.50", both values give 1250 cents, so closing stays silent. If the user types "13", 1300 differs from 1250 and the dialog asks. Today both cases close immediately. Stock goes through the same `int.TryParse` call the save uses, so " 007 " and "7" match. When a value does not parse, I keep its trimmed text. A digit string parses unless it overflows, and `TryParseMoney` never yields a negative number, so a raw leftover cannot accidentally equal a parsed number.

`TryParseMoney` has a sharp edge. A huge input makes `value * 100` or the cast to `long` overflow, and the method does not catch that. The save path shares the problem. In the closing path an exception would be worse, so the snapshot helper catches `OverflowException` and falls back to the trimmed text. I leave `TryParseMoney` itself alone because fixing the save path is a separate matter.

For attributes, I skip rows that are blank in both cells, exactly as the save loop does. Adding a row and removing it again, or just leaving an empty row, then does not count as an edit. Every other row contributes its trimmed key and value in order. I deliberately do not collapse them into a dictionary the way the save does. A row with a value but no name is rejected by the save, yet it is still typing the user would lose. Two rows with the same name are also still distinct input. Reordering rows counts as a change. That is acceptable because the serialized dictionary keeps insertion order anyway.

To avoid inventing a separator that some field could contain, the parts go into a list of strings that I serialize with `System.Text.Json.JsonSerializer`. The file already uses that serializer for `AttributesJson`, so this adds no new dependency and no escaping rules of my own.

There is one trap around focus. TextBox bindings probably update their source when focus leaves, which is the WPF default for `Text`. If the user types in the name box and presses Escape, `NameText` still holds the old value, and the comparison would wrongly say nothing changed. Before comparing, I push the focused TextBox's binding to its source. I only do this when the binding mode is `Default` or `TwoWay`, because `UpdateSource` throws for one-way bindings. I qualify `System.Windows.Controls.TextBox` and `System.Windows.Data.BindingMode` in full, as the file already does for `System.Text.Json`, so no new using can clash with names from the client namespaces. The save path does not need this, because clicking the button already moves focus. A cell editor inside the attribute grid is probably a TextBox as well, so the same flush should cover it, but that still has to be checked against the XAML.

The closing flow needs care because `TryDelayClose` takes `_forceClose` by reference. It probably cancels the first close, plays the exit transition, and closes again, which passes through `OnClosing` a second time. I do not want a second prompt on that pass. A new `_closeApproved` flag records that this close no longer needs confirmation. It is set when there are no unsaved changes, after the user agrees to discard, or right before the `Close()` that follows a successful save. In that second case the fields still differ from the snapshot, but the changes are stored. If the user answers no, I set `e.Cancel` and return before the helper runs, so no exit transition starts for a close that will not happen.

The question itself is a standard `MessageBox` owned by the dialog, with Yes and No, No as the default, and `DialogTitle` as the caption. The wording depends on `_original`: create mode talks about the new product not being saved yet, and edit mode talks about unsaved modifications. The comment on `_original` lists everything that null drives, so it has to gain the prompt text. The header comment describes the closing path and needs to mention the snapshot and the confirmation.

Some behaviour stays as it is. The Escape and Cancel handlers keep their `_saving` checks and now simply lead into the prompt. The X button during a save still closes as before, except that it asks first if there are changes. Validation messages, `CanSave`, the toast texts and the `LocalProduct` passed to `SaveProductAsync` are untouched. A failed save leaves `_closeApproved` false, so closing after an error still asks, which is what I want because nothing was stored.

There is a corner case. If some other `Closing` handler cancels after approval, a later close would not ask again. I do not expect such handlers on this dialog, so I accept that.

A test should pin these cases down. Opening an existing product and closing immediately gives no prompt. Opening with a blank product in create mode and closing gives no prompt. Changing "12.5" to "12.50" gives no prompt, while changing it to "13" does. Adding an empty attribute row gives no prompt, while filling in only its value does. Answering no keeps the window open with the fields intact. Answering yes closes it, and the delayed second pass does not ask again. A successful save closes without a prompt. Typing into the focused name box and pressing Escape prompts even though focus never left.

@@ -4,7 +4,9 @@
  * the given product, or leaves them blank, and turns its attribute JSON into editable rows. It
  * then makes the window its own DataContext. Only HintText and CanSave raise PropertyChanged; the
  * other fields are read back when the user saves. While a save is awaited, _saving blocks Escape,
- * Cancel and repeated saves. Closing goes through ModalTransitionHelper.TryDelayClose.
+ * Cancel and repeated saves. The constructor also records a normalized snapshot of the fields; a
+ * close that does not follow a successful save compares against it and asks before dropping
+ * changes. Closing then goes through ModalTransitionHelper.TryDelayClose.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
     /// </summary>
     private readonly ProductViewModel _vm;
     /// <summary>
-    /// Null means create mode: this drives the title, the zero Id and AccountId, the toast text and
-    /// the flag passed to SaveProductAsync.
+    /// Null means create mode: this drives the title, the zero Id and AccountId, the toast text,
+    /// the wording of the discard prompt and the flag passed to SaveProductAsync.
     /// </summary>
     private readonly LocalProduct? _original;
     /// <summary>
@@ -37,6 +39,16 @@
     /// True only while SaveProductAsync is awaited.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Normalized form of the fields as they stood when the dialog opened; see BuildSnapshot.
+    /// </summary>
+    private readonly string _initialSnapshot;
+    /// <summary>
+    /// Set once a close no longer needs confirmation: after a successful save, or after the user
+    /// agreed to discard changes. The delayed close started by TryDelayClose passes through
+    /// OnClosing again and must not ask a second time.
+    /// </summary>
+    private bool _closeApproved;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -62,6 +74,9 @@
         StockText = product == null ? "" : product.Stock.ToString(CultureInfo.InvariantCulture);
         foreach (var kv in ParseAttributes(product?.AttributesJson))
             AttrRows.Add(new AttrRow { Key = kv.Key, Value = kv.Value });
+        // Taken from the filled-in fields rather than from product, so that opening and closing
+        // without touching anything never counts as a change.
+        _initialSnapshot = BuildSnapshot();
 
         // Set after all fields are filled, so the bindings pick up the initial values even though
         // those properties do not notify.
@@ -122,6 +137,17 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+        if (!_closeApproved)
+        {
+            // Text typed into the focused box may not have reached its property yet.
+            FlushFocusedTextBox();
+            if (HasUnsavedChanges && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            _closeApproved = true;
+        }
         // When the helper returns true, the base closing logic is skipped.
         if (Common.ModalTransitionHelper.TryDelayClose(this, e, ref _forceClose)) return;
         base.OnClosing(e);
@@ -196,6 +222,8 @@
             if (error == null)
             {
                 Common.Toast.Show(_original == null ? "已创建产品" : "已保存修改");
+                // The edits are stored now, so closing must not ask about them.
+                _closeApproved = true;
                 Close();
             }
             else
@@ -212,6 +240,75 @@
             _saving = false;
             CanSave = true;
         }
+    }
+
+    /// <summary>True when the fields differ from the snapshot taken when the dialog opened.</summary>
+    private bool HasUnsavedChanges => BuildSnapshot() != _initialSnapshot;
+
+    /// <summary>
+    /// Reduces the editable fields to one string that changes only when the product a save would
+    /// produce changes. Text fields are trimmed; a price or stock that parses the way OnSaveClick
+    /// parses it is replaced by its number, so "12.50" and "12.5" match; attribute rows that are
+    /// blank in both cells are skipped and the others keep their order.
+    /// </summary>
+    private string BuildSnapshot()
+    {
+        var parts = new List<string>
+        {
+            SkuText.Trim(),
+            NameText.Trim(),
+            Category.Trim(),
+            NormalizePrice(PriceText),
+            int.TryParse(StockText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var stock)
+                ? stock.ToString(CultureInfo.InvariantCulture)
+                : StockText.Trim(),
+        };
+        foreach (var row in AttrRows)
+        {
+            var key = row.Key.Trim();
+            var value = row.Value.Trim();
+            if (key.Length == 0 && value.Length == 0) continue;
+            parts.Add(key);
+            parts.Add(value);
+        }
+        // Serialized as a JSON array so that no field content can be mistaken for a separator.
+        return System.Text.Json.JsonSerializer.Serialize(parts);
+    }
+
+    /// <summary>
+    /// Price in cents when it parses, otherwise the trimmed text. Amounts too large for cents are
+    /// kept as text instead of throwing while the window closes.
+    /// </summary>
+    private static string NormalizePrice(string text)
+    {
+        try
+        {
+            if (TryParseMoney(text, out var cents)) return cents.ToString(CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException) { }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Pushes the focused text box's value into its bound property, so edits made just before
+    /// Escape or Alt+F4 are part of the comparison.
+    /// </summary>
+    private static void FlushFocusedTextBox()
+    {
+        if (Keyboard.FocusedElement is not System.Windows.Controls.TextBox box) return;
+        var binding = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+        if (binding?.ParentBinding.Mode is System.Windows.Data.BindingMode.Default or System.Windows.Data.BindingMode.TwoWay)
+            binding.UpdateSource();
+    }
+
+    /// <summary>Asks whether unsaved changes may be dropped; No is the default answer.</summary>
+    private bool ConfirmDiscard()
+    {
+        var message = _original == null
+            ? "新产品尚未保存，确定要放弃填写的内容吗？"
+            : "修改尚未保存，确定要放弃这些修改吗？";
+        return MessageBox.Show(this, message, DialogTitle, MessageBoxButton.YesNo,
+            MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     /// <summary>将“人民币”输入解析为“分”；接受1299.99等格式。</summary>
